On the common AQWA object interface, the setter for the visibility string and both accessors of ShowIfBetaOnly leave their native representation to runtime defaults, although the visibility getter spells it out. State the COM representation for these two writable properties, without changing the values exchanged.

The getter with DispId 2 declares its string result as UnmanagedType.BStr, but the matching setter only has [param: In], and its comment says that default string marshaling applies. ShowIfBetaOnly has the same gap on both accessors: a managed bool crosses the boundary with no declared native form. This is a weakness in the declared contract rather than a wrong value today, because the COM interop defaults are BSTR for string and VARIANT_BOOL for bool.

The defaults are still a poor thing to rely on here. Platform invoke uses different ones for the same managed types: a character pointer for string and a four-byte BOOL for bool. Someone who copies or checks these signatures against the native side has to know which rule is in force. I prefer to put MarshalAs on the accessors, since the visibility getter already does so, instead of only rewording the comment. The comment about the missing BStr attribute becomes false, so it has to be replaced as well.

For calls, the results should be identical. Assigning "abc" to the visibility string passes a BSTR under the present declaration through the default, and passes a BSTR under the new one because the attribute says so. Assigning true to ShowIfBetaOnly passes the 16-bit value -1 in both cases. What differs is the metadata: reflection finds no MarshalAs on either setter's value parameter now, and will find BStr and VariantBool respectively.

The member order, DispIds and managed types stay as they are, which matters because the vtable layout depends on the order. Classes such as _AQWATetherSectionClass implement ShowIfBetaOnly without a marshaling attribute, and they still compile because MarshalAs plays no part in matching an implementation to its interface member. A test can use reflection to pin BStr on the DispId 2 setter parameter, and VariantBool on both the return value and the setter parameter of ShowIfBetaOnly.

@@ -157,11 +157,12 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            // Unlike the other string setters this one carries no BStr attribute, so the default
-            // string marshaling for an IUnknown interface applies.
+            // Visibility is a BSTR in both directions. The setter states this explicitly because
+            // the default marshaling of string is not the same for COM calls and platform invoke.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(2)]
             [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
             set;
         }
         /// <summary>
@@ -192,11 +193,16 @@
         [DispId(7)]
         bool ShowIfBetaOnly
         {
+            // The native type is the 16-bit VARIANT_BOOL (-1 for true, 0 for false), not the
+            // four-byte BOOL that platform invoke assumes for bool.
             [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
-            get;
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+            // The value is passed in the same VARIANT_BOOL form that the getter returns.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(7)]
             [param: In]
+            [param: MarshalAs(UnmanagedType.VariantBool)]
             set;
         }
         /// <summary>
